When a printer raises more than one status flag at once, the localized status text is just "not ready". A printer that is paused and also has a paper jam therefore never mentions the jam, although the raw value contains it.

The text should name the most urgent known condition: faults someone must clear first, then unavailable or paused states, then low toner, then ordinary activity. Unknown extra bits should not hide a known condition. Zero, single-flag values and values with only unknown bits must give the same text as now, and the raw status must stay unchanged.

The status is a set of bits, but the code that turns it into text treats it as a plain enumeration. The switch in the protected GetStatusAsString compares the whole value with each constant, so only zero or exactly one known flag can match. Anything else falls to the default branch and becomes StringPrinterStatusNotReady. The comments at the switch and at the default branch both say so, which makes this known behaviour, but it is still the wrong answer for someone reading the text.

The comment's own example shows the loss. Status 8 is a paper jam and gives the paper jam text. Status 9 is the same jam on a printer that is also paused, and it gives not ready. The second printer is in a worse state than the first, yet its text says less. A higher pair behaves the same way: UserIntervention is 1048576 and DoorOpen is 4194304, so a printer reporting both sends 5242880, which equals neither constant and also ends as not ready.

Combined values are hardly exotic. An open door plausibly comes with a request for intervention, and a printer that is printing may well be low on toner at the same time. That last pair is the most misleading one today, since a device that is busy doing its job is described as not ready. GetStatus already returns the raw number for callers willing to test bits, but a caller who asks for a string wants something to show, and should not have to fetch the number and repeat the mapping.

I see two reasonable answers: join the texts of all set flags, or report one of them. Joining keeps everything, but it changes the shape of the result. Today the method returns exactly one resource string, and a caller may compare it with a resource or put it in a narrow column. Joining also needs a separator and an order, and neither is obvious for localized text. Reporting one flag keeps the result within the set of strings the method can already return, so I prefer that.

Reporting one flag means deciding which one, and the numeric order is no guide. Taking the lowest bit would turn 9 into paused and hide the jam again. Taking the highest bit happens to suit 9, but it would let a low toner warning beat an actual jam, because the bit positions say nothing about urgency. So the order has to be written down explicitly, and the natural home for it is the nested Status class, next to the constants it ranks.

My ranking has four bands. First come faults that somebody has to clear: door open, paper jam, paper out, no toner, full output bin and the like. Within that band the specific conditions precede the general ones, so UserIntervention and Error come last; "door open" tells the reader what to do, while "user intervention" only says that something is needed. Next come the states in which the printer takes no work or is on its way out: offline, not available, pending deletion, paused. Low toner follows as a warning, and activity such as printing or waiting closes the list.

Placing Offline below the concrete faults is a judgement call. One could argue that an offline printer's other flags are stale. I still think that if the device reports both an empty tray and offline, the empty tray is the more useful thing to read, since it may be the very reason the printer is offline. Should a maintainer disagree, the change is a matter of moving one entry.

The switch itself can stay as it is, with its cases and resource lookups. A small private helper walks the ranking, returns the first flag that is set in the value, and the switch then works on that result. If no ranked flag is set, the helper hands the value back untouched. Zero therefore still reaches the Ready case. A value with a single known flag comes back as that same flag, so its text is the same as before.

With that in place, 9 is tested against DoorOpen first, which is not set, then against PaperJam, which is, so the helper returns 8 and the text is the paper jam one. For 5242880 the very first test succeeds, the helper returns 4194304 and the text is door open. Both gave not ready under the whole-value comparison.

Bits above DoorOpen need a thought of their own. The value 8388608 has no name here; it passes through the helper unchanged, matches no case and remains not ready, which is the honest answer. The value 8388616 is that unknown bit plus a paper jam. Today it is not ready, and afterwards it is a paper jam. I want that difference, because an extra bit the code does not understand is no reason to withhold one it does, but it is a visible change and belongs in the request.

Several comments become false and have to follow. The header says that anything unmatched is reported as not ready, the one in GetStatus says the string form cannot show a jam when several bits are set, and the two in the mapping describe the old comparison. GetStatus keeps returning the raw value, and it keeps a purpose: the string names only one condition, so a caller who wants all of them still needs the number. The default branch also stays, now reached only by nonzero values made entirely of unnamed bits.

The mapping takes a plain uint and is protected, so a test can reach it through a small subclass without opening a printer. It should pin 0, 8, 9, 5242880, 8388608 and 8388616 to their texts, and check each constant alone so that the single-flag results cannot drift. One more check is worth having: that the ranking contains every nonzero constant. A flag missing from it would still work alone, since the helper returns the value as it came, but it would be silently ignored in a combination.

@@ -2,8 +2,8 @@
  * Reads printer details by name: each public method opens the printer through Printer.Create,
  * returns one field of its Info, and disposes the printer when the using block ends. So every call
  * opens the printer anew, and reading several fields costs several opens. The status can be
- * returned raw or turned into a resource string by matching it against the nested Status
- * constants, with anything unmatched reported as not ready.
+ * returned raw or turned into the resource string of its most urgent flag, as ranked in the nested
+ * Status class. Without any known flag, zero is reported as ready and the rest as not ready.
  */
 using Calbelia.Printing;
 using Calbelia.Pen.Printing.Utilities;
@@ -48,6 +48,38 @@
 			public const uint UserIntervention = 1048576;
 			public const uint OutOfMemory = 2097152;
 			public const uint DoorOpen = 4194304;
+
+			/// <summary>
+			/// Every flag above except Ready, most urgent first: faults that someone has to clear,
+			/// with the specific ones before the general ones, then states in which the printer
+			/// takes no work, then warnings, then plain activity. A new constant belongs here too.
+			/// </summary>
+			public static readonly uint[] ByUrgency = new uint[]
+			{
+				DoorOpen,
+				PaperJam,
+				PaperOut,
+				NoToner,
+				OutputBinFull,
+				ManualFeed,
+				PaperProblem,
+				OutOfMemory,
+				PagePunt,
+				UserIntervention,
+				Error,
+				Offline,
+				NotAvailable,
+				PendingDeletion,
+				Paused,
+				TonerLow,
+				Initializing,
+				WarmingUp,
+				Printing,
+				Processing,
+				Busy,
+				IoActive,
+				Waiting
+			};
 		}
 
 		/// <summary>
@@ -111,8 +143,8 @@
 		/// <returns></returns>
 		public static uint GetStatus(string printerName)
 		{
-            // Returns the raw value unchanged, so a caller can test single bits, such as the paper
-            // jam bit, which the string form cannot show when several bits are set.
+            // Returns the raw value unchanged, so a caller can test every single bit, while the
+            // string form names only the most urgent one when several bits are set.
             using (Printer printer = Printer.Create(printerName))
 			{
                 return printer.Info.Status;
@@ -144,9 +176,9 @@
 			// Starts at the not-ready text, the same text the default branch gives.
 			string actualStatus = Resources.StringPrinterStatusNotReady;
 
-			// Cases compare the whole value, not single bits: status 8 gives the paper jam text,
-			// but 9, which is paused plus paper jam, matches no case and gives not ready.
-			switch(status)
+			// Each case stands for one flag, so a combined value is first reduced to its most
+			// urgent one: 9, which is paused plus paper jam, gives the paper jam text, as 8 does.
+			switch(GetMostUrgentFlag(status))
 			{
 				case PrinterInfo.Status.Ready:
 				{
@@ -245,8 +277,8 @@
 					actualStatus = Resources.StringPrinterStatusDoorOpen;
 				} break;
 				
-				// Any value that is not exactly zero or one single known flag lands here,
-				// including combined flags and bits above DoorOpen.
+				// Only a nonzero value without any known flag lands here, so all of its bits
+				// are above DoorOpen.
 				default:
 				{
 					actualStatus = Resources.StringPrinterStatusNotReady;
@@ -257,5 +289,24 @@
 			// here.
 			return actualStatus;
         }
+
+		/// <summary>
+		/// Gets the most urgent known flag that is set in the status.
+		/// </summary>
+		/// <param name="status"></param>
+		/// <returns></returns>
+		private static uint GetMostUrgentFlag(uint status)
+		{
+			foreach(uint flag in PrinterInfo.Status.ByUrgency)
+			{
+				if((status & flag) != 0)
+				{
+					return flag;
+				}
+			}
+
+			// Either ready or made of unknown bits only: the value goes back as it came.
+			return status;
+		}
     }
 }
